A job usage entry records when the job was queued, when its download started, when its instructions started and ended, when its upload ended and when it finished. The only duration it offers is one total, described as instruction time although it runs from download start to the latest recorded time. Nobody can tell whether a slow job was waiting, transferring or working.

Each entry should report the seconds spent in every stage, and the seconds per MB for download and for upload separately. A figure whose inputs are missing should be empty, not zero. Existing totals and rates must keep their values, and the total's description should be correct.

The entry already holds six timestamps that divide a job into stages: queued, download started, instructions started, instructions ended, upload ended and finished. What it derives from them is a single number, CreditTimeSeconds, measured from TimeDownloadStarted to the first value that is set among finish, upload end, instructions end and instructions start. That is useful as a charge for the whole job, but it flattens the one thing the separate timestamps are good for.

The summary on CreditTimeSeconds makes this worse. It says the property gives the seconds spent processing instructions, while the getter starts at the download and, for a finished job, runs past the upload to the finish. Someone looking for instruction time would take this property at its word and get a number that includes both transfers. Once a real instruction figure sits beside it, that wording would be actively confusing, so it has to be corrected together with the new figures.

SecondsPerMB has a related limitation. It multiplies CreditTimeSeconds by 1E6 and divides by BytesDownloaded, so it is the cost of the whole job spread over the input size. That is a legitimate measure, but it says nothing about transfer speed, and BytesUploaded plays no part in it. A job with a small input and a long run looks slow per MB even when its download was quick.

A concrete job shows the gap. Suppose it is queued at 10:00:00, starts downloading at 10:00:30, starts instructions at 10:00:40, ends them at 10:02:10, ends its upload at 10:02:25 and finishes at 10:02:30, with 5,000,000 bytes down and 3,000,000 bytes up. Under the present lines CreditTimeSeconds is 120 and SecondsPerMB is 120e6 / 5e6, which is 24. The thirty seconds in the queue appear nowhere, and nothing shows that most of the time is instruction work.

With the stages exposed, the same job gives a QueueTimeSeconds of 30, a DownloadTimeSeconds of 10, an InstructionsTimeSeconds of 90, an UploadTimeSeconds of 15 and a CompletionTimeSeconds of 5. The last four add up to 120, which matches the total, while the queue stays outside it because the total starts at the download. DownloadSecondsPerMB comes to 10e6 / 5e6, or 2, and UploadSecondsPerMB to 15e6 / 3e6, or 5. CreditTimeSeconds and SecondsPerMB still read 120 and 24.

I include the completion stage, from upload end to finish, even though it is likely to be short. Without it the stages would not account for the whole total on a finished job, and a reader adding them up would be left with an unexplained remainder. With it, a job that has every timestamp splits cleanly, which is also an easy property to test, allowing for ordinary floating-point tolerance.

The main decision is what a stage reports when one of its boundaries is missing. CreditTimeSeconds falls back through earlier timestamps, and I could imitate that for each stage. I prefer not to: a fallback suits a total, where the latest known moment is a fair end, but for a single stage it would assign time to work that may not have happened. So each stage needs both of its own boundaries and is null otherwise.

Take a job that starts downloading at 10:00:30, starts instructions at 10:00:40 and finishes at 10:01:00, with no instructions end and no upload end. Today the total is 30, and it stays 30. The download stage is 10, while instructions, upload and completion are all null. One could argue that the remaining twenty seconds belong to the instructions, but the data does not say so, and null is the honest answer. Zero would be the worst choice, because it would drag down any average taken over many jobs.

Out-of-order timestamps need a rule too. The present total returns a negative span as it is, and the comment there says so. I keep that for the stages as well. Clamping to zero would hide bad data, and it would break the agreement between the stages and the total, since a negative stage is exactly what balances an inflated neighbour.

All of these figures come down to the same two calculations, so I put each in one private helper. The first subtracts two nullable times and returns the seconds, or null if either is missing. CreditTimeSeconds can use it directly: when TimeDownloadStarted is null the subtraction is null, which is what the explicit check returns today, and when only the download start is set the fallback ends on that same value and the span is zero. The separate null check and GetValueOrDefault then have no remaining purpose.

The second helper takes seconds and a byte count and carries over the rule in SecondsPerMB: null when the count is missing, zero or negative, otherwise 1E6 times the seconds divided by the bytes. I keep the order of the arithmetic, multiplying first and dividing afterwards, so the existing rate does not shift even in its last digits. Null seconds still make the result null. Decimal megabytes apply to all three rates, so they can be compared with one another.

I considered redefining SecondsPerMB to use only download time, since its name could suggest that. It would silently change a figure that existing reports probably rely on, so I leave its meaning alone and state in its summary that it covers the whole job. The transfer rates get names that say which direction they measure.

The new figures are read-only properties, in line with CreditTimeSeconds and SecondsPerMB, so they can be read wherever an entry is read. DetailedUsage exposes its Entries as a sequence of this type, so anyone going through those gets the breakdown without extra work. One consequence still has to be checked: a serializer that writes read-only properties would include the additional values, as it presumably does for the existing derived ones. They are additive, and they cannot be assigned back, so previously saved entries lack nothing they need.

Tests should pin the full job above, including the sum of the four stages against the total, and the interrupted job with its three null stages. They should also cover an entry with only a download start, where the total is 0 and every stage is null, and one with a finish but no download start, where the total is null. For the rates, byte counts of null, 0 and a negative number should each give null, and one case with an upload end earlier than the instructions end should confirm that a negative value passes through unchanged.

@@ -163,6 +163,12 @@
         public DateTime? TimeDownloadStarted { get; set; }
 
         /// <summary>
+        /// Gets the seconds spent downloading, from the start of the download to the start of the
+        /// instructions. Null when either time is missing.
+        /// </summary>
+        public double? DownloadTimeSeconds => GetSecondsBetween(TimeDownloadStarted, TimeInstructionsStarted);
+
+        /// <summary>
         /// Gets or sets the time instructions ended.
         /// </summary>
         public DateTime? TimeInstructionsEnded { get; set; }
@@ -178,6 +184,18 @@
         public DateTime? TimeQueued { get; set; }
 
         /// <summary>
+        /// Gets the seconds spent waiting in the queue, from the time queued to the start of the
+        /// download. Null when either time is missing. Not part of <see cref="CreditTimeSeconds"/>.
+        /// </summary>
+        public double? QueueTimeSeconds => GetSecondsBetween(TimeQueued, TimeDownloadStarted);
+
+        /// <summary>
+        /// Gets the seconds spent processing instructions, from their start to their end.
+        /// Null when either time is missing.
+        /// </summary>
+        public double? InstructionsTimeSeconds => GetSecondsBetween(TimeInstructionsStarted, TimeInstructionsEnded);
+
+        /// <summary>
         /// Gets or sets the time upload ended.
         /// </summary>
         public DateTime? TimeUploadEnded { get; set; }
@@ -186,6 +204,18 @@
         /// Gets the time finished.
         /// </summary>
         public DateTime? TimeFinished { get; set; }
+
+        /// <summary>
+        /// Gets the seconds spent uploading, from the end of the instructions to the end of the
+        /// upload. Null when either time is missing.
+        /// </summary>
+        public double? UploadTimeSeconds => GetSecondsBetween(TimeInstructionsEnded, TimeUploadEnded);
+
+        /// <summary>
+        /// Gets the seconds spent completing the job, from the end of the upload to the finish.
+        /// Null when either time is missing.
+        /// </summary>
+        public double? CompletionTimeSeconds => GetSecondsBetween(TimeUploadEnded, TimeFinished);
         
         /// <summary>
         /// Gets or sets the bytes downloaded.
@@ -196,65 +226,86 @@
         /// Gets or sets the bytes uploaded.
         /// </summary>
         public long? BytesUploaded { get; set; }
-        
-        /// <summary>
-        /// Gets the seconds spent instructions processing.
+
+        /// <summary>
+        /// Gets the download seconds per MB downloaded. Unlike <see cref="SecondsPerMB"/>, only the
+        /// download stage is counted. Null when the stage time or the byte count is unknown.
+        /// </summary>
+        public double? DownloadSecondsPerMB => GetSecondsPerMB(DownloadTimeSeconds, BytesDownloaded);
+
+        /// <summary>
+        /// Gets the upload seconds per MB uploaded. Only the upload stage is counted.
+        /// Null when the stage time or the byte count is unknown.
+        /// </summary>
+        public double? UploadSecondsPerMB => GetSecondsPerMB(UploadTimeSeconds, BytesUploaded);
+        
+        /// <summary>
+        /// Gets the seconds spent on the whole job, from the start of the download onwards.
+        /// When every time is set, this is the sum of the download, instructions, upload and
+        /// completion stages.
         /// </summary>
         public double? CreditTimeSeconds
         {
             // The span is measured from the start of the download to the latest timestamp that is
-            // set.
+            // set. It is null when the download start is missing.
             get
             {
-                if (TimeDownloadStarted is null)
-                {
-                    return null;
-                }
-                
                 // Fallback order is finish, upload end, instructions end, instructions start. If
                 // only the download start is set, the span is zero rather than null.
                 var endTime = TimeFinished ?? TimeUploadEnded ?? TimeInstructionsEnded ?? TimeInstructionsStarted ?? TimeDownloadStarted;
 
-                TimeSpan? timeSpan = endTime - TimeDownloadStarted;
-
-                // A negative span is returned as is, for example when a later timestamp is earlier
-                // than the download start.
-                return timeSpan.GetValueOrDefault().TotalSeconds;
+                return GetSecondsBetween(TimeDownloadStarted, endTime);
             }
         }
 
         /// <summary>
-        /// Gets the seconds per MB processed.
-        /// </summary>
-        public double? SecondsPerMB
-        {
-            get
+        /// Gets the seconds per MB processed, counting the whole <see cref="CreditTimeSeconds"/>
+        /// against the bytes downloaded.
+        /// </summary>
+        public double? SecondsPerMB => GetSecondsPerMB(CreditTimeSeconds, BytesDownloaded);
+
+        /// <summary>
+        /// Gets or sets the Revit version of the model for the job.
+        /// </summary>
+        public RevitVersion ModelRevitVersion { get; set; }
+
+        /// <summary>
+        /// Gets the seconds from one time to another.
+        /// </summary>
+        /// <param name="startTime">The time the span starts.</param>
+        /// <param name="endTime">The time the span ends.</param>
+        /// <returns>The seconds between the times, or null when either is missing.</returns>
+        private static double? GetSecondsBetween(DateTime? startTime, DateTime? endTime)
+        {
+            // Null when either time is missing, so an unknown span never reads as zero.
+            TimeSpan? timeSpan = endTime - startTime;
+
+            // A negative span is returned as is, for example when the end time is earlier than
+            // the start time.
+            return timeSpan?.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the seconds spent per MB.
+        /// </summary>
+        /// <param name="seconds">The seconds spent.</param>
+        /// <param name="bytes">The number of bytes handled in that time.</param>
+        /// <returns>The seconds per MB, or null when either value is unknown.</returns>
+        private static double? GetSecondsPerMB(double? seconds, long? bytes)
+        {
+            // Null when the byte count is missing, zero or negative, so the division below
+            // never divides by zero.
+            if (bytes is not > 0)
             {
-                // Null when the byte count is missing, zero or negative, so the division below
-                // never divides by zero.
-                if (BytesDownloaded is not > 0)
-                {
-                    return null;
-                }
-
-                // Decimal megabytes, 1,000,000 bytes, not 1,048,576.
-                const double bytesToMb = 1E6;
-
-                // Scaling the seconds before dividing gives seconds per MB. Example: 30 seconds
-                // over 15,000,000 bytes gives 30e6 / 15e6 = 2. A null CreditTimeSeconds makes the
-                // result null.
-                var creditSeconds = bytesToMb * CreditTimeSeconds;
-
-                long? bytesDownloaded = BytesDownloaded;
-                
-                // Explicit "if" return check, as all-or-none could be Null
-                return creditSeconds / bytesDownloaded;
+                return null;
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the Revit version of the model for the job.
-        /// </summary>
-        public RevitVersion ModelRevitVersion { get; set; }
+
+            // Decimal megabytes, 1,000,000 bytes, not 1,048,576.
+            const double bytesToMb = 1E6;
+
+            // Scaling the seconds before dividing gives seconds per MB. Example: 30 seconds
+            // over 15,000,000 bytes gives 30e6 / 15e6 = 2. Null seconds make the result null.
+            return bytesToMb * seconds / bytes;
+        }
     }
 }
